Every roll plays the same single voice clip name, so a player who rolls often hears one identical line over and over. Designers should be able to give a character several roll voices in the inspector and have rolls vary between them, without the same one twice in a row when there is another to choose. Characters with only the existing roll voice set up must sound exactly as they do now.

The roll coroutine passes PlayerRollVoice straight to ThisMusicManager.PlaySFX, then waits and plays PlayerRollSFX. PlayerRollVoice is one string, so there is nowhere to put a second line and nothing that could choose between them. Rolling is probably among the most repeated actions in play, so this is where a single fixed voice wears thin fastest. The impact sound is a different matter: a repeated thud is far less noticeable than a repeated spoken line, so I leave PlayerRollSFX and its delay alone.

I keep PlayerRollVoice as it is and put an optional list, PlayerRollVoiceVariations, beside RollSFXDelay under the Roll header. Turning PlayerRollVoice itself into a list would be tidier on paper, but it would drop the value already serialized in scenes and prefabs and break any code that treats it as a string. RealmHunterOpsiveCharacterCreation fetches this component from a converted character and probably fills in its sound names, so the string has to stay. Whether that script should also carry the new list over still has to be checked; until it does, such a character simply has an empty list and keeps its one voice.

The choice itself goes into a small method, PickRollVoice, which the coroutine calls once per roll. It gathers the non-blank variations and returns PlayerRollVoice at once if there are none, so an unconfigured character gets the same name as today and no random number is drawn. Otherwise PlayerRollVoice joins the pool when it is not blank. A blank base name alongside real variations would only produce rolls with no usable voice name, so leaving it out is the sensible reading. Picking purely at random would still repeat often with two or three voices, so I remember the last name and remove it from the pool, but only when some different name remains.

Take PlayerRollVoice as "RollA". Today three rolls send "RollA", "RollA", "RollA". With variations "RollB" and "RollC", the first roll draws from all three names; if it gives "RollB", the next draws only from "RollC" and "RollA". With an empty list the three rolls still send "RollA" each time. If the only variation is also "RollA", the pool holds no different name, nothing is removed, and "RollA" plays again rather than the draw hitting an empty list. A name entered twice counts twice in the draw, which gives designers a crude weighting, and both copies are removed together after it plays.

A test should pin down the empty list returning PlayerRollVoice, a list of blanks behaving the same way, no immediate repeats over many picks with two or more distinct names, and a single distinct name being returned repeatedly without an exception. It should also cover a blank PlayerRollVoice with variations set, where no blank name may come back. The integer form of Random.Range excludes its upper bound, so using the pool's Count there reaches every entry and never runs past the end.

@@ -29,6 +29,9 @@
     [Header("Roll")]
     //Roll
     public float RollSFXDelay = 0.5f;
+    //Extra roll voices, chosen at random together with PlayerRollVoice. Leave empty to always play PlayerRollVoice.
+    public List<string> PlayerRollVoiceVariations = new List<string>();
+    private string LastRollVoice;
 
     [Header("This Player State")]
     public bool AlreadyDeath = false;
@@ -81,9 +84,40 @@
         }
     }
 
+    string PickRollVoice()
+    {
+        List<string> voices = new List<string>();
+        foreach (var voice in PlayerRollVoiceVariations)
+        {
+            if (!string.IsNullOrEmpty(voice))
+            {
+                voices.Add(voice);
+            }
+        }
+
+        if (voices.Count == 0)
+        {
+            return PlayerRollVoice;
+        }
+
+        if (!string.IsNullOrEmpty(PlayerRollVoice))
+        {
+            voices.Add(PlayerRollVoice);
+        }
+
+        // Leave out the voice of the previous roll, unless there is no other one to play.
+        if (voices.Exists(voice => voice != LastRollVoice))
+        {
+            voices.RemoveAll(voice => voice == LastRollVoice);
+        }
+
+        LastRollVoice = voices[Random.Range(0, voices.Count)];
+        return LastRollVoice;
+    }
+
     IEnumerator PlayRollSFX(float time)
     {
-        ThisMusicManager.PlaySFX(PlayerRollVoice, transform.position);
+        ThisMusicManager.PlaySFX(PickRollVoice(), transform.position);
         // WaitForSeconds uses scaled time, so at timeScale 0 the second sound waits until time
         // resumes.
         yield return new WaitForSeconds(time);
